Uploading a batch of documents is slower than it needs to be. Before anything is saved, the upload asks the database once per file whether a same-named document already exists in the target directory, so a batch of many files costs many round trips. Each file is also written through a small-buffered, synchronous stream even though the copy is awaited. The lookups that only return DTOs (by id, by name, the users of a document) also pay for change tracking they never use. Uploads and these lookups should do less work per request, with the same results.

UploadDocuments parses the directory id, resolves the folder and then loops over the posted files. For every file it builds a query for documents in that directory with the same entry name and hands it to RemoveRange. RemoveRange on a queryable enumerates it, so each pass through the loop runs its own SELECT before anything is saved. After that the file is written with File.Create and awaited with CopyToAsync. A batch of N files therefore makes N lookups one after another, each one also waiting for the previous file's disk write to finish, then two SaveChangesAsync calls.

With three files, "a.pdf", "b.pdf" and "c.pdf", going into directory 7, the present code runs three separate queries, each of the form DirectoryId = 7 AND Name = a single name. What I want is one query with DirectoryId = 7 and Name in ("a.pdf", "b.pdf", "c.pdf"). EF Core turns Contains on a local list into an IN clause. The set of tracked entities it returns for removal is the union of what the three queries returned, so what gets deleted on save is the same.

To do that I compute the entry names up front. names holds ArchivingContext.EntryName of each FileName, in the collection's order. The loop becomes an indexed for over files, because IFormFileCollection is a read-only list. That way names[i] pairs with files[i] without calling EntryName twice and without relying on enumeration order matching. The query receives only the distinct names, so a batch that repeats a name does not repeat it in the IN list.

Duplicate names inside one batch need care, because the present code has a particular behaviour there. Two files both named "a.pdf" each see the same existing row, and RemoveRange marks it deleted twice, which is harmless. Both new DocumentInfo rows are added, because the documents list only goes into the context after the loop, and the second file overwrites the first on disk. The batched version removes that existing row once and still adds both new rows, so the saved state is the same. I am not changing that behaviour. The task is about speed, not about deduplicating uploads.

An empty collection is the other edge. Today the loop never runs and no lookup happens. I guard the batched lookup with names.Count > 0 so an empty upload still makes no query at all and does not send an IN with an empty list. The two SaveChangesAsync calls and the Upload transactions stay exactly as they are. The first save is still needed to give each document the Id that AddTransaction records.

The trash comment still holds. The batched query goes through _context.Documents, so the global filter applies and trashed documents with the same name are left alone, as before. I keep that sentence next to the new query and add why the lookup is now a single one.

The second cost is the write itself. File.Create opens a FileStream with a 4096-byte buffer and without asynchronous I/O. Awaiting CopyToAsync on such a stream offloads small synchronous writes to the thread pool, which is the wrong fit for an upload endpoint. I open the stream with the FileStream constructor instead: FileMode.Create, FileAccess.Write, FileShare.None, FileOptions.Asynchronous, and a buffer sized to the chunk size CopyToAsync typically uses, kept in a private constant so the number has a name. FileMode.Create has the same overwrite semantics as File.Create, so an existing file with that name is still truncated and replaced. I update the comment to say FileMode.Create rather than File.Create so it stays true. The share mode is the same None that File.Create uses. Asking only for write access does not matter, because the stream is never read.

I considered copying the files in parallel with Task.WhenAll. Duplicate names in one batch would then have two streams racing to open the same path with FileShare.None, and one would throw where today the last file simply wins. Keeping the copies sequential avoids that new failure mode. With one lookup and asynchronous streams, most of the avoidable waiting is already gone.

The read paths are the other frequent work. GetById, GetDocumentUsers and GetDocumentByName all materialise entities only to map them straight to DTOs through the mapper. Nothing in those methods modifies or saves what they load, so change tracking there is pure overhead. It snapshots every loaded DocumentInfo, its MetaData collection and every User, and it grows the context for the rest of the request. Adding AsNoTracking to those three queries keeps the SQL and the mapped results the same and skips that bookkeeping. GetDocumentByName is the search path and can return many rows, so it benefits most. Applying AsNoTracking after UserDocuments(userId) is fine, because tracking behaviour is a property of the whole queryable.

I deliberately leave GetUserDocumentList alone. It returns DocumentInfo entities rather than DTOs, and a caller in the same scope may well be relying on them being tracked, for example to change and save them. Making them untracked could quietly break that, and this task must not change what callers get. UpdateDocument and DeleteDocument also keep tracking, because they modify what they load. The upload's lookup stays tracked too, because RemoveRange needs tracked entities to delete.

A test should pin down the upload results. Uploading two files into a directory that already holds a non-trashed document named like one of them should delete exactly that row, add two new rows with full permissions for the uploader, and leave files with the uploaded contents on disk. A trashed document with the same name should survive. A batch that repeats a name should still produce two rows, as today. An empty upload should return an empty list and save nothing new. On the read side, GetById should still return metadata, and GetDocumentByName should still return only the user's documents whose name contains the search text. A query-count assertion, using a command interceptor or logging in the test context, can confirm that a three-file upload issues one lookup SELECT instead of three.

@@ -23,6 +23,9 @@
     {
         private readonly IHttpHelper _httpHelper;
 
+        // Matches the chunk size CopyToAsync writes with, so each chunk goes to disk in one write.
+        private const int CopyBufferSize = 81920;
+
         public DocumentService(ArchivingContext context, IMapper mapper, IHttpHelper httpHelper) : base(context, mapper)
         {
             _httpHelper = httpHelper;
@@ -36,14 +39,22 @@
             // number.
             var directoryId = long.Parse(location);
             var folder = _context.FullDirectoryPath(directoryId);
-            var documents = new List<DocumentInfo>();
-            foreach (var file in files)
+            var names = files.Select(f => ArchivingContext.EntryName(f.FileName)).ToList();
+            if (names.Count > 0)
             {
-                var name = ArchivingContext.EntryName(file.FileName);
-                // Only documents outside the trash match here, because of the query filter.
-                _context.Documents.RemoveRange(_context.Documents.Where(d => d.DirectoryId == directoryId && d.Name == name));
-                // File.Create overwrites a file that already has this name.
-                using (var stream = File.Create(Path.Combine(folder, name)))
+                // One query finds every document that the uploaded files replace, instead of one
+                // query per file. Only documents outside the trash match here, because of the query filter.
+                var distinctNames = names.Distinct().ToList();
+                _context.Documents.RemoveRange(_context.Documents.Where(d => d.DirectoryId == directoryId && distinctNames.Contains(d.Name)).ToList());
+            }
+            var documents = new List<DocumentInfo>(files.Count);
+            for (var i = 0; i < files.Count; i++)
+            {
+                var file = files[i];
+                var name = names[i];
+                // FileMode.Create overwrites a file that already has this name. The stream is opened
+                // for asynchronous I/O so the awaited copy does not block a thread on each write.
+                using (var stream = new FileStream(Path.Combine(folder, name), FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, FileOptions.Asynchronous))
                     await file.CopyToAsync(stream);
                 documents.Add(new DocumentInfo
                 {
@@ -95,13 +106,14 @@
         /// </summary>
         private IQueryable<DocumentInfo> UserDocuments(long userId) => _context.Documents.Where(d => d.UserDocuments.Any(u => u.UserId == userId));
 
-        public DocumentDTO GetById(long id) => _mapper.Map<DocumentDTO>(_context.Documents.Include(d => d.MetaData).FirstOrDefault(d => d.Id == id));
+        // The lookups below only map to DTOs, so the loaded entities are not tracked.
+        public DocumentDTO GetById(long id) => _mapper.Map<DocumentDTO>(_context.Documents.AsNoTracking().Include(d => d.MetaData).FirstOrDefault(d => d.Id == id));
 
         public List<UserDTO> GetDocumentUsers(long documentId) =>
-            _mapper.Map<List<UserDTO>>(_context.UserDocuments.Where(u => u.DocumentId == documentId).Select(u => u.User).ToList());
+            _mapper.Map<List<UserDTO>>(_context.UserDocuments.AsNoTracking().Where(u => u.DocumentId == documentId).Select(u => u.User).ToList());
 
         public List<DocumentDTO> GetDocumentByName(string documentName, long userId) =>
-            _mapper.Map<List<DocumentDTO>>(UserDocuments(userId).Where(d => d.Name.Contains(documentName)).ToList());
+            _mapper.Map<List<DocumentDTO>>(UserDocuments(userId).AsNoTracking().Where(d => d.Name.Contains(documentName)).ToList());
 
         public DocumentDTO DeleteDocument(long documentId)
         {
